Signing data with a certificate, and checking a detached signature, only works when the whole payload is already in memory as a byte array. For a large file, that means loading all of it just to hash it, and content beyond the size an array can hold can't be signed or checked at all. Please let both operations also work directly on a stream, without buffering the content first. Signatures must be interchangeable between the two ways of passing data, and everything that passes byte arrays today must keep its results.

`SignData` takes `dataToSign` as a `byte[]`, and `VerifySignature` takes `unsignedData` the same way. Both hand the array to the platform's RSA class with SHA-256 and PKCS#1 v1.5 padding. The RSA operation itself only covers a short digest, so the payload matters only as input to the hash, and a hash can be fed piece by piece. Requiring the full array is a limit of these two signatures and not of the algorithm.

The cost is clear with a large input. For a 500 MB export, the caller has to allocate a 500 MB array before either method can start, and all that comes out is a signature or a bool. For a 3 GB file there is no workable call today, because a `byte[]` stops at roughly two billion elements, so `File.ReadAllBytes` refuses the file before `SignData` is reached. With a `Stream` parameter, the caller opens the file and passes it on, and memory use stays at a small buffer whatever the length.

The RSA class already has `SignData` and `VerifyData` forms that take a `Stream`, so I add one overload of each method here and let the platform do the reading. The alternative is to hash the stream myself and call `SignHash` and `VerifyHash`. That works, but it spreads the choice of hash over two calls per operation and gains nothing. Copying the stream into a `MemoryStream` and calling the existing methods would be shorter still, but it brings back exactly the buffering I want to avoid.

Interchangeable signatures depend on all four calls using the same hash and padding. Today the pair is written out in the verify call and again in the sign call, and two more copies would make it easy for one to drift. I move the pair into two private static readonly fields, `SignatureHash` and `SignaturePadding`, and use them everywhere. The values are still `HashAlgorithmName.SHA256` and `RSASignaturePadding.Pkcs1`, so the byte array methods compute what they compute now.

For the key, I don't copy the existing access. The byte array `VerifySignature` wraps `certificate.PublicKey.Key` in a `using`, and that object probably belongs to the certificate, so disposing it may affect later use of the same certificate. `GetRSAPublicKey` and `GetRSAPrivateKey` return an instance the caller owns, so the new overloads can dispose it safely. Both are extension methods in the certificates namespace, which has to be imported already for `X509Certificate2`, and `Stream` comes from `System.IO`, so I expect no new using line. I leave the key access in the existing methods alone, since changing it isn't part of this request.

Stream position needs a stated rule. Hashing starts at the current position and runs to the end, and I neither rewind nor close the stream. Rewinding would fail on network or compressed streams that can't seek, and it would surprise someone who has deliberately skipped a prefix. The consequence is that a caller who signs a stream and then verifies the same object has to set `Position` back to zero in between. Otherwise the second call sees no bytes and returns false, which looks like a bad signature, so the comments on the overloads spell out the rule.

A small example shows the equivalence. Take the three bytes 0x61, 0x62, 0x63. Today `SignData` accepts them only as an array, and a `MemoryStream` holding them doesn't compile as an argument. With the new overload, that stream at position 0 gives the same SHA-256 digest, and because PKCS#1 v1.5 signing is deterministic, it also gives the same signature bytes. If the stream is at position 1, only 0x62 and 0x63 are signed, so the result differs and fails against the full array.

Streams also carry whatever bytes the file really has, including a leading byte order mark. Code that reads a file as text and encodes it again may drop that mark and end up checking different bytes. The overload shouldn't try to be clever about this, since it can't know whether the content is text, but the signing comment says that the bytes are taken as they stand. Read errors from the stream simply propagate, because a partial read must not turn into a signature or a verdict.

Existing calls keep binding to the byte array methods, because no conversion exists between `byte[]` and `Stream`. The one call shape that becomes ambiguous is a bare `null` literal for the data, and that could never have succeeded. A certificate without an RSA key gives a null key object in the new overloads, so the call throws, in the same spirit as the existing comment about a missing private key in `SignData`. The parameter order also stays the same, with the signature before the data.

A test should create a self-signed RSA certificate with a private key and check all four combinations: sign by array or stream, then verify by array or stream. It should assert that the two signatures are byte for byte equal, that one changed byte makes the stream check return false, and that the stream is still open afterwards. One case should start at a non-zero position, and another should verify twice by stream with the same certificate, which pins down the key ownership choice. A payload of several megabytes would make sure that reading goes beyond a single buffer.

@@ -4,7 +4,9 @@
  * missing. It then checks the signature with the certificate's public key. VerifySignature
  * performs a SHA-256 check with PKCS#1 v1.5 padding, and SignData makes signatures of the same
  * kind, so bytes signed with a certificate's private key pass VerifySignature with the matching
- * certificate.
+ * certificate. Both methods take the data either as a byte array or as a Stream. A Stream is read
+ * piece by piece from its current position to its end, so large data need not be held in memory,
+ * and a signature made from one form of the data passes the check with the other.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     public static class RsaHelper
     {
+        // Every signing and verifying call below uses this pair, so that signatures made from a
+        // byte array and from a Stream stay interchangeable.
+        private static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+        private static readonly RSASignaturePadding SignaturePadding = RSASignaturePadding.Pkcs1;
+
         public static bool Verify()
         {
             var filePublicSertificate = "public.cer";
@@ -71,13 +78,30 @@
             }
         }
 
+        // Needs all of the data in memory. The overload that takes a Stream makes the same check
+        // on data that is too large for that.
         public static bool VerifySignature(this X509Certificate2 certificate, byte[] signedData, byte[] unsignedData)
         {
             using (var rsa = (RSA)certificate.PublicKey.Key)
             {
                 // VerifyData returns false rather than throwing when the signature does not match
                 // the data.
-                var actual = rsa.VerifyData(unsignedData, signedData, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                var actual = rsa.VerifyData(unsignedData, signedData, SignatureHash, SignaturePadding);
+                return actual;
+            }
+        }
+
+        // Checks signedData against the bytes of unsignedData from its current position to its
+        // end. The stream is neither rewound nor closed, so a caller that has already read it must
+        // set the position back first.
+        public static bool VerifySignature(this X509Certificate2 certificate, byte[] signedData, Stream unsignedData)
+        {
+            // GetRSAPublicKey returns an instance of our own, so disposing it leaves the
+            // certificate usable for further checks. It is null when the certificate has no RSA
+            // key, and the VerifyData call then throws.
+            using (var rsa = certificate.GetRSAPublicKey())
+            {
+                var actual = rsa.VerifyData(unsignedData, signedData, SignatureHash, SignaturePadding);
                 return actual;
             }
         }
@@ -87,8 +111,22 @@
             // The certificate must carry a private key, because PrivateKey is null otherwise and
             // the SignData call then throws.
             RSA rsa = (RSA)certificate.PrivateKey;
-            var actual = rsa.SignData(dataToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var actual = rsa.SignData(dataToSign, SignatureHash, SignaturePadding);
             return actual;
+        }
+
+        // Signs the bytes of dataToSign from its current position to its end. The stream is
+        // neither rewound nor closed. The bytes are signed as they stand, including a byte order
+        // mark at the start of a text file.
+        public static byte[] SignData(X509Certificate2 certificate, Stream dataToSign)
+        {
+            // GetRSAPrivateKey returns an instance of our own, which is disposed here. It is null
+            // when the certificate carries no RSA private key, and the SignData call then throws.
+            using (var rsa = certificate.GetRSAPrivateKey())
+            {
+                var actual = rsa.SignData(dataToSign, SignatureHash, SignaturePadding);
+                return actual;
+            }
         }
     }
 }
